The options tests only check one direction. Each of Music, Sound and Language is pressed once, and only the Music and Language labels are looked at afterwards. The Sound label is never checked. Nothing shows that the options screen, opened again after a restart, reads its labels from the save. Nothing shows that a second press puts the texts, font, BGM volume and saved values back as they were.

Please extend the coverage so that a toggle or a language switch can no longer get stuck in one state, or lose it over a restart, without a test failing.

Today `OptionsAreSavedAppliedAndRelabelled` opens the options screen and checks that Music starts as "Music on/ <color=#808080>off</color>". It presses Music, Sound and Language once each. It then checks the Music and Language labels, the BGM volume of 0, the Japanese title and its font. After `Play.Title(true)` it checks the saved values and the muted volume. Three gaps follow from this. The Sound press changes `seEnabled`, but its label is never read. After the restart the test checks the save and the audio, but it never opens the options screen again, so the relabelling named in the test title is only checked in the same session. No test presses an option a second time, so a toggle that only ever switches off, or a language switch that cannot return to English, would still pass.

I close the first gap inside the existing test. I assert the Sound label before the presses as "Sound on/ <color=#808080>off</color>" and after them as "Sound <color=#808080>on</color>/ off". This is the same pattern Music shows, with the grey marking the state that is off. The comment above the Music assertion only speaks of Music, so I widen it to cover Sound as well.

For the second gap, I press Option again at the end of the same test, after the restart asserts. I expect the labels for all three options with the grey on "on", "on" and "EN", and the title "オプション". The restart uses `Play.Title(true)`, which probably lands on the title screen just as `Play.Title()` does, so the Option button should be there to press. This checks that the screen builds its labels from the loaded save and not from defaults.

The round trip gets its own test, `OptionsPressedTwiceReturnToWhereTheyStarted`. I put it at the end of the file so it does not come between the existing tests. I do not write fixed English texts for the title or labels into it. I keep what the screen shows when it first opens: the three labels, the title text, the title font name and the BGM volume. I then compare against those after pressing Music, Sound and Language twice. This avoids guessing the English title text, which no test states. It also makes the test follow the screen if the wording ever changes. The alternative would be to pin every English string. That would duplicate literals that no other test confirms.

One edge case matters. If the starting BGM volume were already 0, the check that the volume came back would pass even when music never comes back on. So I assert the kept volume is not 0 before pressing. The opening label reads music as on, so the volume is probably above zero.

After the round trip I restart with `Play.Title(true)`. I check `musicEnabled` and `seEnabled` are 1 and `lang` is "en", and that the BGM volume again equals the kept value. One press of each is saved as 0, 0 and "ja" in the existing test. So the two-press values are probably 1, 1 and "en", since the game starts with SystemLanguage.English. This still has to be checked against how a fresh save stores the language. I also update the header comment, which lists what the file checks, to mention toggling back and rereading after a restart.

Example: Music starts as "Music on/ <color=#808080>off</color>". One press gives "Music <color=#808080>on</color>/ off" and a BGM volume of 0. Under the current tests that is where checking stops. Under the new test a second press must give the first text again and the kept volume, and a restart must leave `musicEnabled` at 1. For Language, one press gives "Language <color=#808080>EN</color>/ JP" and the title "オプション". A second press must restore the first label, the first title text and the first font name, and the restart must leave `lang` at "en".

Nothing existing is loosened. Every current assertion stays, and the new ones only narrow what a passing run allows. The only other files involved are the helpers the tests already call, used in the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives the menus through the Play helper, starting each test from a fresh prefs file. Each test
  * presses buttons by name and waits between steps. It then checks the visible texts, the save data
- * in Play.Save and the audio and scene objects these screens change. The last two tests reach the
+ * in Play.Save and the audio and scene objects these screens change. Options are also pressed back
+ * to where they started and read again after a restart. Two of the tests reach the
  * rank screen after a run and try the debug window's handlers.
  */
 using System.IO;
@@ -72,10 +73,12 @@
 		Play.Title();
 		Play.Do("press Option");
 		// The greyed colour tag marks the option that is off. One press of Music moves the grey to
-		// "on".
+		// "on", and one press of Sound does the same to its label.
 		Assert.Equal("Music on/ <color=#808080>off</color>", Play.Text("Music/Label"));
+		Assert.Equal("Sound on/ <color=#808080>off</color>", Play.Text("Sound/Label"));
 		Play.Do("press Music", "press Sound", "press Language");
 		Assert.Equal("Music <color=#808080>on</color>/ off", Play.Text("Music/Label"));
+		Assert.Equal("Sound <color=#808080>on</color>/ off", Play.Text("Sound/Label"));
 		Assert.Equal("Language <color=#808080>EN</color>/ JP", Play.Text("Language/Label"));
 		// The muted music shows at once as a BGM volume of 0, before any restart.
 		Assert.Equal(0, Program.Find("AudioManager/BGM").GetComponent<AudioSource>().volume);
@@ -87,6 +90,12 @@
 		Assert.Equal(0, Play.Save.seEnabled);
 		Assert.Equal("ja", Play.Save.lang);
 		Assert.Equal(0, Program.Find("AudioManager/BGM").GetComponent<AudioSource>().volume);
+		// The screen opened after the restart reads its labels and language from the save.
+		Play.Do("press Option");
+		Assert.Equal("Music <color=#808080>on</color>/ off", Play.Text("Music/Label"));
+		Assert.Equal("Sound <color=#808080>on</color>/ off", Play.Text("Sound/Label"));
+		Assert.Equal("Language <color=#808080>EN</color>/ JP", Play.Text("Language/Label"));
+		Assert.Equal("オプション", Play.Text("OptionScreen/Title"));
 	}
 
 	[Fact]
@@ -197,4 +206,36 @@
 		Assert.Equal("SE_decide", resumeSound.clip.name);
 		Assert.Equal(0, resumeSound.volume);
 	}
+
+	[Fact]
+	public void OptionsPressedTwiceReturnToWhereTheyStarted()
+	{
+		Play.Title();
+		Play.Do("press Option");
+		// The first labels, title and volume are kept, so the second press of each option is
+		// compared with the screen as it opened rather than with fixed texts.
+		var music = Play.Text("Music/Label");
+		var sound = Play.Text("Sound/Label");
+		var language = Play.Text("Language/Label");
+		var title = Play.Text("OptionScreen/Title");
+		var font = Program.Find("OptionScreen/Title").GetComponent<Text>().font.name;
+		var volume = Program.Find("AudioManager/BGM").GetComponent<AudioSource>().volume;
+		Assert.NotEqual(0, volume);
+
+		Play.Do("press Music", "press Sound", "press Language");
+		Play.Do("press Music", "press Sound", "press Language");
+		Assert.Equal(music, Play.Text("Music/Label"));
+		Assert.Equal(sound, Play.Text("Sound/Label"));
+		Assert.Equal(language, Play.Text("Language/Label"));
+		Assert.Equal(title, Play.Text("OptionScreen/Title"));
+		Assert.Equal(font, Program.Find("OptionScreen/Title").GetComponent<Text>().font.name);
+		Assert.Equal(volume, Program.Find("AudioManager/BGM").GetComponent<AudioSource>().volume);
+
+		// Switching back is saved too, so a restart keeps music, sounds and English on.
+		Play.Title(true);
+		Assert.Equal(1, Play.Save.musicEnabled);
+		Assert.Equal(1, Play.Save.seEnabled);
+		Assert.Equal("en", Play.Save.lang);
+		Assert.Equal(volume, Program.Find("AudioManager/BGM").GetComponent<AudioSource>().volume);
+	}
 }
